An import that links many internal objects to their external identifiers can only store the links one call at a time. If one link in the middle lacks an identifier, the call for it throws after the earlier links have already been handed over for saving, and the error does not say which link was at fault. We need a way to store a whole set of links, each with its own segment, in the given order. All links must be checked before any is written, a failure must name the faulty link's position, and the caller should learn how many were stored. Storing a single link must behave exactly as today.

The three-argument DbSaveExtIntVazba does two jobs in one body. It first insists that idInterni, idExterni and idSegmentu are filled, each with its own code (21300054, 21300055 and 21300056), and then it creates a GIntddav and calls IntSaveVazba with Configuration.IxsExt and the flags true, true, false. For one link that is fine, because the checks stand entirely before the write.

The trouble starts when there are many links. A caller has to loop, and then the checks of the second link run after the write of the first. The order that protects a single link gives no protection to a set. The cause is that checking and writing cannot be reached separately, so nobody outside can check everything first without repeating the three conditions and their codes.

The error is also thin for this use. The arguments passed with Exc._21300032 are the method name and the parameter name, so for a bad link somewhere in an import the exception carries "DbSaveExtIntVazba" and "idExterni" and nothing else. The caller has to keep its own counter to know which row of the source data to repair.

I want a public method, DbSaveExtIntVazby, that takes a sequence of links, walks it once to check and once to write, and returns the number written. To make that possible I split the existing body in two private parts: CheckExtIntVazba holds the three conditions, and SaveExtIntVazba holds the GIntddav call. The single-link method becomes those two calls in the same order as now, so both routes share one set of rules and one set of flags.

Take three links where the second has an empty external identifier. With a loop over the present method, the first link reaches IntSaveVazba, the second throws with code 21300055 and the arguments "DbSaveExtIntVazba" and "idExterni", and the third is never tried. With the new method the check loop stops at index 1, before any IntSaveVazba call. The code is still 21300055, and the arguments are "DbSaveExtIntVazby" and "vazby[1].idExterni". The position counts from zero, as the bracket form suggests, and I state that in the documentation comment.

For the single-link call the result has to be identical. An empty idSegmentu gives code 21300056 today with "DbSaveExtIntVazba" and "idSegmentu". Under the new lines the method name is passed in as that same text and the location prefix is an empty string, so the second argument is still exactly "idSegmentu". GGinsgdt, for one, goes through this overload from its own override, and its signature does not move.

The simplest alternative is a protected check method alone, leaving the loop to each caller. I reject it because the point is the order of checking and writing, and every import would have to get that order right by itself. Another option is to catch the exception inside a loop and carry on with the remaining links. That hides bad data and leaves a partly linked set, which is the very situation I want to avoid.

For the input I considered key and value pairs with one shared segment. The segment belongs to the link, though, and an import may well mix object types, so each link should carry its own. A pair would also leave the reader guessing which side is internal. A small nested struct, GExtIntVazba, with IdInterni, IdExterni and IdSegmentu says it plainly. I choose a struct over a class because an element of the sequence then cannot be null. A default value simply has three null identifiers, and the first condition catches it with code 21300054.

The sequence is copied into a List before anything is checked. A lazily produced sequence could otherwise be evaluated twice and yield different links on the second pass, which would defeat the check. The copy guarantees that what is written is what was checked, since the struct only has getters. The cost is memory in proportion to the number of links, and each element is just three references.

A missing sequence is a programming error and not a bad identifier, so none of the three existing codes fits it. I do not want to make up a new number that may already be taken elsewhere, so I throw the standard ArgumentNullException with the parameter name. An empty sequence is legitimate: both loops do nothing, no GIntddav is created and the method returns 0.

I keep one new GIntddav per link instead of sharing one across the whole set. The present code creates a fresh object for every save, and I have no ground to assume that IntSaveVazba leaves nothing behind in the instance. Sharing might save a few allocations but could carry state from one link into the next, and each write probably costs far more than the object.

Links are written in the order given, and I neither merge repeats nor reject two links that name the same internal object. Successive single calls do not judge that today either, and how IntSaveVazba treats a second identifier is its own matter. Deciding here which of two links wins would introduce a rule that this class does not have now, so the set behaves like the same calls made one after another once everything has passed the checks.

The guarantee has a limit that I want to be honest about. It covers missing identifiers, not a failure inside IntSaveVazba itself. If the database refuses the fifth link, that exception passes through unchanged, and whether the first four survive depends on the transaction around the call. The method opens none, just as the single save opens none here, and the caller probably already holds one. The documentation comment therefore promises only that a link with a missing identifier stops the whole set.

Tests should pin down the order above all: with a bad link in the last place, no link may be stored. They should cover each of the three identifiers with its code and its position text, a default struct, a null sequence, an empty sequence returning 0, and a sequence that can be read only once. A set with two different segments should store each link under its own segment and return 2. For the single-link overload, a test on the three codes and the unprefixed parameter names shows that the split changes nothing there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Telvovio;
 using Telvovio.General;
@@ -18,6 +19,44 @@
     {
         #region  Provedení  
 
+        #region  Vnořené typy
+
+        /// <summary>
+        /// Vazba mezi interním a externím objektem v rámci segmentu
+        /// </summary>
+        public struct GExtIntVazba
+        {
+            /// <summary>
+            /// Inicializuje vazbu
+            /// </summary>
+            /// <param name="idInterni">Id interního objektu</param>
+            /// <param name="idExterni">Id externího objektu</param>
+            /// <param name="idSegmentu">Id segmentu</param>
+            public GExtIntVazba(GString idInterni, GString idExterni, GString idSegmentu)
+            {
+                IdInterni = idInterni;
+                IdExterni = idExterni;
+                IdSegmentu = idSegmentu;
+            }
+
+            /// <summary>
+            /// Id interního objektu
+            /// </summary>
+            public GString IdInterni { get; }
+
+            /// <summary>
+            /// Id externího objektu
+            /// </summary>
+            public GString IdExterni { get; }
+
+            /// <summary>
+            /// Id segmentu
+            /// </summary>
+            public GString IdSegmentu { get; }
+        }
+
+        #endregion
+
         #region  Konstruktory
 
         /// <summary>
@@ -74,28 +113,53 @@
         /// <param name="idSegmentu">Id segmentu</param>
         public void DbSaveExtIntVazba(GString idInterni, GString idExterni, GString idSegmentu)
         {
+            CheckExtIntVazba(idInterni, idExterni, idSegmentu, "DbSaveExtIntVazba", "");
+            SaveExtIntVazba(idInterni, idExterni, idSegmentu);
+        }
+
+        /// <summary>
+        /// Zkontroluje, zda jsou vyplněny všechny identifikátory vazby
+        /// </summary>
+        /// <param name="idInterni">Id interního objektu</param>
+        /// <param name="idExterni">Id externího objektu</param>
+        /// <param name="idSegmentu">Id segmentu</param>
+        /// <param name="metoda">Název volané metody uváděný v chybě</param>
+        /// <param name="umisteni">Umístění vazby uváděné v chybě před názvem identifikátoru</param>
+        private static void CheckExtIntVazba(GString idInterni, GString idExterni, GString idSegmentu, string metoda, string umisteni)
+        {
             // Each identifier is required, and each one has its own error code.
             if ((idInterni == null) || (idInterni.IsNullOrEmpty))
             {
                 throw new GArgumentException(
                     21300054,
-                    Exc._21300032, "DbSaveExtIntVazba", "idInterni"
+                    Exc._21300032, metoda, umisteni + "idInterni"
                 );
             }
             if ((idExterni == null) || (idExterni.IsNullOrEmpty))
             {
                 throw new GArgumentException(
                     21300055,
-                    Exc._21300032, "DbSaveExtIntVazba", "idExterni"
+                    Exc._21300032, metoda, umisteni + "idExterni"
                 );
             }
             if ((idSegmentu == null) || (idSegmentu.IsNullOrEmpty))
             {
                 throw new GArgumentException(
                     21300056,
-                    Exc._21300032, "DbSaveExtIntVazba", "idSegmentu"
-                );
-            }
+                    Exc._21300032, metoda, umisteni + "idSegmentu"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Zapíše jednu již zkontrolovanou vazbu
+        /// </summary>
+        /// <param name="idInterni">Id interního objektu</param>
+        /// <param name="idExterni">Id externího objektu</param>
+        /// <param name="idSegmentu">Id segmentu</param>
+        private void SaveExtIntVazba(GString idInterni, GString idExterni, GString idSegmentu)
+        {
+            // Every link gets its own object, so nothing is carried over from the previous one.
             GIntddav intddav = new GIntddav();
             intddav.IntSaveVazba(idInterni,idExterni,idSegmentu,Configuration.IxsExt, true, true, false);
         }
@@ -111,6 +175,41 @@
                 21300053,
                 Exc._21300031, "DbSaveExtIntVazba"
             );
+        }
+
+        /// <summary>
+        /// Uloží více vazeb mezi interními a externími objekty v předaném pořadí.
+        /// Nejprve se zkontrolují všechny vazby; chybí-li v některé identifikátor,
+        /// neuloží se žádná z nich a chyba uvede její pořadí počítané od nuly.
+        /// </summary>
+        /// <param name="vazby">Ukládané vazby</param>
+        /// <returns>Počet uložených vazeb</returns>
+        public int DbSaveExtIntVazby(IEnumerable<GExtIntVazba> vazby)
+        {
+            if (vazby == null)
+            {
+                throw new ArgumentNullException(nameof(vazby));
+            }
+
+            // The input is read only once, so the links written are exactly the links checked.
+            List<GExtIntVazba> polozky = new List<GExtIntVazba>(vazby);
+
+            // All links are checked before the first one is written.
+            for (int i = 0; i < polozky.Count; i++)
+            {
+                GExtIntVazba polozka = polozky[i];
+                CheckExtIntVazba(
+                    polozka.IdInterni, polozka.IdExterni, polozka.IdSegmentu,
+                    "DbSaveExtIntVazby", string.Format("vazby[{0}].", i)
+                );
+            }
+
+            foreach (GExtIntVazba polozka in polozky)
+            {
+                SaveExtIntVazba(polozka.IdInterni, polozka.IdExterni, polozka.IdSegmentu);
+            }
+
+            return polozky.Count;
         }
 
         #endregion
